The check that ties codes "01", "02" and "03" of S40.G30.06.001 to a required value elsewhere, and the check that allows a single group for those codes, each spell out the same three codes on their own. Nothing keeps the lists in step, so a code added to one check is silently ignored by the other, and each new code means another copied branch. Please have the codes, the item each one refers to and the value it demands stated in one place that both checks follow. Validation results must stay exactly as they are.

CCH12 and CCH13 express two halves of one rule. CCH12 says that a code in S40.G30.06.001 is only acceptable when another item under the ancestor holds a given value. CCH13 says that only one group may carry any code of that family. The family is "01", "02" and "03", and today it is written out three times: as the branches of CCH12, as the condition that opens the CCH13 check, and as the string array that CCH13 passes to FindGroupesDescendantsContenantValeurs.

The weakness is that these copies have no link except a comment. The comment in CCH13 says that only the codes CCH12 checks trigger the count, but that holds only as long as someone keeps it true by hand. If a fourth code gains a branch in CCH12 and nothing else changes, CCH13 lets it through without counting. If it reaches the condition but not the array, the check runs but does not count groups that hold the new code. Neither slip produces a compile error.

CCH12 has its own awkwardness. Its three branches have the same shape: read one descendant value, compare it with one literal, build the error and return false. Only three things differ between them, namely the code, the identifier of the item to read and the expected value. "01" and "02" even read the same item, S40.G10.05.012.001, and differ only in expecting "04" or "05". "03" reads S40.G10.08.002.002 and expects "100". That is a small table written as control flow.

So I want the table to exist as a table. A private static array, ValeursExigees, holds one ValeurExigee per code, with the code, the item and the expected value side by side. FindValeurExigee returns the entry for a code, or null when there is none. CCH12 then looks up the entry and performs one comparison, and CCH13 uses the same lookup to decide whether it applies at all.

For the array that CCH13 passes on, I derive the codes from the table rather than keep a second constant. ListeCodesExigeants walks the entries in order, so it yields "01", "02", "03", the same contents in the same order as the literal. It builds a fresh array for each call, as the present expression does. A shared static array would save a trivial allocation, but it would hand the called method something it could alter for every later validation, and I see no reason to take that on.

I considered a Dictionary keyed by code. It would serve the lookup, but looking up null in it throws, while the present comparisons simply find that null is not "01". It also makes no promise about enumeration order, which I want to keep for the derived list. With three entries a linear scan is perfectly adequate, and string equality gives the right answer for null without any special case.

A smaller option is to share only the three codes and leave the branches of CCH12 in place. That would tidy CCH13, but a new code could then be in the shared list with no branch in CCH12, which moves the same drift to another spot. Keeping the required value in the same entry as the code means that an entry cannot be added without saying what it demands.

Taking a case through CCH12: suppose the value is "02", the ancestor exists and S40.G10.05.012.001 reads "04". Today the "02" branch reads that item, finds that "04" differs from "05", creates the error and returns false. With the table, the lookup returns the entry holding "02", S40.G10.05.012.001 and "05", the same call reads "04", the comparison differs and the same error block runs. If the item reads "05", neither version enters the error block.

For CCH13, take one group holding "01" and another holding "03" under the same ancestor. The condition is true today because the value is one of the three literals, the search receives the three codes, and a count of two is above one, so the control fails. Under the new lines the lookup finds an entry for either value, the search receives an array with the same three codes, and the count is still two. A value such as "07" has no entry, so the count is skipped, just as the literal comparisons skip it now.

Missing values need the same attention. In CCH12 a null or empty code matches no branch today, and it will match no entry, so it passes unchecked. When the code is listed but the item being read comes back null, null differs from the expected text and the control fails, both now and afterwards. I keep the inequality in that form so that an absent item still does not count as satisfied. The ancestor lookup in CCH12 also stays ahead of the test on the code, so the order of the calls does not move.

Serialization deserves a thought, since the control classes are marked [System.Serializable]. The table is a static field and the entries are only held in a local variable during validation, so no instance of the item or of its controls gains a field. ValeurExigee therefore has no need of the attribute. The entries have read-only fields behind getters, because one set of them serves every instance of the class.

I leave the error handling inside the controls. CreateRubriqueErreur is called from the control that fails, and the error probably takes details such as the control's number from it, so the helper type should know nothing about errors. The entry only describes what is demanded; CCH12 decides what to do when the demand is not met. That also leaves the signatures of the two Validation methods as they are, so whatever runs the controls should be unaffected.

Some comments need to follow. The one in CCH12 about each of the three codes should speak of listed codes, and the two in CCH13 should point at the table rather than at a fixed number or at the other control. The header still describes the controls correctly with the three codes named, but it should also say where the codes are listed, because that is the first thing someone extending the rule will want to know.

A test should pin the pairs down as data: for each of "01", "02" and "03", one message with the expected value that passes CCH12, one with a different value and one with the item absent, both of which fail. For CCH13 it should cover two groups with different listed codes, which fail, and one listed code beside an unlisted one, which passes that control. Null and empty codes should pass both controls. These cases hold for the present code too, so they can be written first and used to confirm that the results do not move.

@@ -3,7 +3,8 @@
  * value repeated across S40.G30.06 groups under the S40.G01.00 ancestor. CCH12 ties codes "01",
  * "02" and "03" to exact values found elsewhere under that ancestor. CCH13 allows at most one
  * S40.G30.06 group carrying any of those three codes. Each failure builds its error through
- * CreateRubriqueErreur.
+ * CreateRubriqueErreur. The codes and the values they demand are listed once, in ValeursExigees,
+ * which CCH12 and CCH13 both read.
  */
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
@@ -15,11 +16,34 @@
 	[System.Serializable]
 	public class S40_G30_06_001 : SxxDonnee
 	{
+		// Each entry gives a code of S40.G30.06.001, the item it refers to under the S40.G01.00
+		// ancestor, and the exact value that item must hold. CCH12 checks the value. CCH13 allows at
+		// most one S40.G30.06 group for all the codes listed here.
+		private static readonly ValeurExigee[] ValeursExigees = new ValeurExigee[]
+		{
+			new ValeurExigee( "01", "S40.G10.05.012.001", "04" ),
+			new ValeurExigee( "02", "S40.G10.05.012.001", "05" ),
+			new ValeurExigee( "03", "S40.G10.08.002.002", "100" )
+		};
+
 		public S40_G30_06_001( SxxGroupe parent, XmlElement element ) : base( parent, element )
 		{
 			base.Controles.Add( new CCH11( this ) );
 			base.Controles.Add( new CCH12( this ) );
 			base.Controles.Add( new CCH13( this ) );
+		}
+
+		// Returns null when the code demands nothing, which includes a null or empty code.
+		private static ValeurExigee FindValeurExigee( string code )
+		{
+			foreach ( ValeurExigee exigence in ValeursExigees )
+			{
+				if ( exigence.Code == code )
+				{
+					return exigence;
+				}
+			}
+			return null;
 		}
 
 		[System.Serializable]
@@ -63,6 +87,36 @@
 			}
 		}
 
+		// One entry of ValeursExigees. It is shared by all instances, so it never changes.
+		private class ValeurExigee
+		{
+			private readonly string code;
+			private readonly string rubrique;
+			private readonly string valeur;
+
+			internal ValeurExigee( string code, string rubrique, string valeur )
+			{
+				this.code = code;
+				this.rubrique = rubrique;
+				this.valeur = valeur;
+			}
+
+			internal string Code
+			{
+				get { return code; }
+			}
+
+			internal string Rubrique
+			{
+				get { return rubrique; }
+			}
+
+			internal string Valeur
+			{
+				get { return valeur; }
+			}
+		}
+
 		[System.Serializable]
 		private class CCH12 : SxxControleDonnee
 		{
@@ -89,35 +143,18 @@
 				RubriqueGroupe rubriqueG01 = rubrique.FindAncetre( "S40.G01.00" );
 				if ( rubriqueG01 != null )
 				{
-					// Each of the three codes demands one exact descendant value. Any other value,
-					// including null or empty, passes unchecked.
-					if ( valeur == "01" )
+					// Each listed code demands one exact descendant value. Any other value,
+					// including null or empty, has no entry and passes unchecked.
+					ValeurExigee exigence = FindValeurExigee( valeur );
+					if ( exigence != null )
 					{
-						string motifFinContratTravail = rubriqueG01.FindValeurDonneeDescendant_AsString( "S40.G10.05.012.001", message, rubrique, action );
-						if ( motifFinContratTravail != "04" )
+						string valeurTrouvee = rubriqueG01.FindValeurDonneeDescendant_AsString( exigence.Rubrique, message, rubrique, action );
+						if ( valeurTrouvee != exigence.Valeur )
 						{
 							rubriqueErreur = CreateRubriqueErreur( rubrique );
 							return false;
 						}
 					}
-					else if ( valeur == "02" )
-					{
-						string motifFinContratTravail = rubriqueG01.FindValeurDonneeDescendant_AsString( "S40.G10.05.012.001", message, rubrique, action );
-						if ( motifFinContratTravail != "05" )
-						{
-							rubriqueErreur = CreateRubriqueErreur( rubrique );
-							return false;
-						}
-					}
-					else if ( valeur == "03" )
-					{
-						string motifRetraite = rubriqueG01.FindValeurDonneeDescendant_AsString( "S40.G10.08.002.002", message, rubrique, action );
-						if ( motifRetraite != "100" )
-						{
-							rubriqueErreur = CreateRubriqueErreur( rubrique );
-							return false;
-						}
-					}
 
 				}
 				return true;
@@ -144,18 +181,29 @@
 				get { return 3; }
 			}
 
+			// Builds a new array on each call, in the order of ValeursExigees.
+			private static string[] ListeCodesExigeants()
+			{
+				string[] codes = new string[ValeursExigees.Length];
+				for ( int i = 0; i < codes.Length; i++ )
+				{
+					codes[i] = ValeursExigees[i].Code;
+				}
+				return codes;
+			}
+
 			protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
 			{
-				// Only the three codes that CCH12 checks trigger this count; other values pass.
-				if ( valeur == "01" || valeur == "02" || valeur == "03" )
+				// Only the codes listed in ValeursExigees trigger this count; other values pass.
+				if ( FindValeurExigee( valeur ) != null )
 				{
 					RubriqueGroupe rubriqueG01 = rubrique.FindAncetre( "S40.G01.00" );
 					if ( rubriqueG01 != null )
 					{
-						// This matches groups whose S40.G30.06.001 holds any of the three codes.
+						// This matches groups whose S40.G30.06.001 holds any of the listed codes.
 						// One group with "01" and another with "03" give a count of two, so the
 						// control fails.
-						System.Collections.Generic.List<RubriqueGroupe> listeG30_06 = rubriqueG01.FindGroupesDescendantsContenantValeurs( "S40.G30.06", "S40.G30.06.001", new string[] { "01", "02", "03" }, message, null, action );
+						System.Collections.Generic.List<RubriqueGroupe> listeG30_06 = rubriqueG01.FindGroupesDescendantsContenantValeurs( "S40.G30.06", "S40.G30.06.001", ListeCodesExigeants(), message, null, action );
 						if ( listeG30_06.Count > 1 )
 						{
 							rubriqueErreur = CreateRubriqueErreur( rubrique );
